Replacing a distributor's delegation or distributor image while editing leaves the previous picture in the distributorImage folder for good. Nothing refers to it any more, so every replacement adds another orphaned file. When an edit stores a new image name, the image it replaced should be removed. Rejected uploads and failed updates must leave every file where it is.

On the update path, btnSubmit_Click fills the model from the form. For each image slot it takes either the name from ViewState or the name SaveImage returns for a newly chosen file, then calls UpdateByDistributorId. SaveImage never overwrites an existing file. If the chosen name is taken, it inserts a random number before the extension. So once a new image is stored, the old file has lost its only reference, yet nothing deletes it. ViewState also keeps the original names after a successful update. If the page is submitted again without new files, the record would be written back with the old names.

The update call sits in four nested branches, and each one differs in which images changed. I do not want to touch all four. After the whole update branch finishes, I re-read the record with QueryInfo, the call Bind already uses. Then I compare the stored names with the names held in ViewState. A name that differs can only mean the update went through with a new image. A rejected file or an update returning zero or less leaves the record as it was, so the comparison finds nothing to delete. This avoids threading a success flag through every branch. It also avoids guessing from the model's image fields, at least one of which stays null in the branches where a file is rejected.

The deletion itself goes in a small helper next to SaveImage. It builds the path the same way, Server.MapPath("/distributorImage") plus "//" plus the name. It does nothing when the old name is empty, when it equals the stored name, or when no such file exists. The empty check matters because ViewState starts as "" and stays "" when Bind finds no record. The equality check covers a case where SaveImage can hand back the old name: the old file had already vanished from disk, so the name counts as free. After cleanup I write the stored names back into ViewState. That way a second submit keeps the current images and never points the record at a file that was just deleted. The Count guard skips everything if the record disappears between the update and the re-read.

One remaining risk is two records naming the same file. Because SaveImage always picks an unused name, that could probably only happen if files were removed by hand, so I accept it. The extra query runs on every edit submit, even a rejected one. That is two lookups by id. A test should edit a record whose DelegationImage is "logo.png" and upload another logo.png. It should then check that the record holds the renamed file, that logo.png is gone, and that a rejected .txt upload leaves both the record and the files untouched.

For example, the record holds "logo.png" and the user uploads a new logo.png as FileUpload1. SaveImage returns something like "logo537.png" and the update succeeds. Today logo.png stays on disk forever. With the change, the re-read gives "logo537.png", which differs from "logo.png", so logo.png is deleted and ViewState now holds "logo537.png". If instead FileUpload2 is "notes.txt", the type alert shows and no update happens. The re-read returns the same names as ViewState, so nothing is deleted.

@@ -114,6 +114,24 @@
         }
 
         /// <summary>
+        /// Deletes an image that a distributor record no longer uses from the site-root
+        /// /distributorImage folder. Nothing happens when the old name is empty, when it equals
+        /// the name the record now holds, or when no such file exists.
+        /// </summary>
+        private void DeleteReplacedImage(string oldName, string newName)
+        {
+            if (oldName == "" || oldName == newName)
+            {
+                return;
+            }
+            string path = Server.MapPath("/distributorImage") + "//" + oldName;
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Runs only when the page validators pass. The branches form a grid: no DistributorId
         /// means insert, otherwise update, and each of these splits into the four combinations of
         /// empty or chosen FileUpload1 and FileUpload2. A rejected file shows an alert and stops
@@ -343,6 +361,19 @@
                             }
                         }
                     }
+                    // Once the record holds a new image name, the file it replaced is no longer
+                    // referenced by this distributor, so it is removed. A rejected file or a failed
+                    // update leaves the stored names as they were, so nothing is deleted then.
+                    if (objDistributor.QueryInfo("DistributorId", model.DistributorId.ToString()).Count > 0)
+                    {
+                        DistributorInfo saved = objDistributor.QueryInfo("DistributorId", model.DistributorId.ToString())[0];
+                        DeleteReplacedImage(this.ViewState["delegationImage"].ToString(), saved.DelegationImage.ToString());
+                        DeleteReplacedImage(this.ViewState["distributorImage"].ToString(), saved.DistributorImage.ToString());
+                        // A later submit without new files must keep the current names, not the
+                        // ones whose files were just deleted.
+                        this.ViewState["delegationImage"] = saved.DelegationImage.ToString();
+                        this.ViewState["distributorImage"] = saved.DistributorImage.ToString();
+                    }
                 }
             }
         }
